The Zone 3 result closes its power balance only over the whole convective pass. When that balance is off, nothing in the result says whether the superheater train, Evaporator 2 or the casing envelope lost the heat, and two stage errors of opposite sign cancel out completely. The heat that gas is reported to give to metal is also never checked against the gas enthalpy actually lost.

We want the result to show, stage by stage, whether the energy closes, and whether the gas side and metal side agree. Existing values and residuals must stay as they are.

The result has one energy balance, and it spans the whole pass. It sets the input enthalpy against useful heat, environment loss and gain, storage and the outflow. That is the right check for the zone as a unit, but by the time it is computed every stage has already been summed: storage is the superheater metal plus the evaporator metal plus the envelope, and useful heat is steam plus water. A nonzero residual therefore says that power went missing somewhere in Zone 3 and nothing more.

The continuity residuals next to it answer a different question. They confirm that one stage received the enthalpy the previous one released. If the train computes a wrong outlet and hands it on faithfully, every continuity residual is zero and the error travels downstream. The useful-heat coupling residual does not help either, because its own comment says it is zero by construction.

A worked case shows the first problem. Say gas enters at 10000 kW and the train releases it at 7000, having passed 2800 to steam and stored 200. Evaporator 2 takes 7000, releases 5500, passes 1400 to water but reports only 60 stored. The envelope takes 5500, loses 30, stores 20 and releases 5450. Today the zone sees 10000 against 4200 + 30 + 280 + 5450 = 9960, so 40 kW is unaccounted for, with no hint where. Balanced separately, the train gives 10000 against 10000, the evaporator 7000 against 6960, and the envelope 5500 against 5500. The 40 kW belongs to the evaporator.

The second case is worse, because today it shows nothing at all. Let the train report the same 2800 and 200 but release gas at 7050. The evaporator takes 7050, releases 5500, passes 1400 to water and stores 100. With the same envelope the zone total is 4200 + 30 + 320 + 5450 = 10000, a perfect balance. Separately, the train accounts for 10050 out of 10000 and the evaporator for 7000 out of 7050. Two errors of 50 kW cancel in the zone figure, and the continuity residuals are zero as well.

So I want a balance per stage, in gas order: train, Evaporator 2, envelope. I reuse ThermalPowerBalance with the same argument order as the zone balance instead of inventing a separate stage type. The sign convention is then the same by design, and the stage terms add up to the zone terms whenever the handoffs are continuous. A consumer that already understands Balance can read SuperheaterTrainBalance, Evaporator2Balance and EnvelopeBalance without learning anything new.

Each stage balance has to start from the stream that stage itself received, not from the previous stage's outlet. If I used the previous outlet, a break at a handoff would appear both in the continuity residual and in the stage balance, and the stage would be blamed for a wiring mistake. With the stage's own inlet the two kinds of fault stay apart: continuity covers the joints, the stage balances cover what happens between them.

The environment terms belong only to the envelope, since the result takes loss, gain and net exchange from there. I pass zero for loss and gain in the train and the evaporator, and zero useful heat for the envelope. Zero should be an ordinary value for those arguments, since an envelope that only loses heat probably reports zero gain already. It is still worth confirming that ThermalPowerBalance does not reject a zero useful-heat term.

Re-emission from the envelope needs some care. It would be tempting to subtract ReemittedDownstreamPowerKw as another outgoing term, but the zone balance has no such term, and its outflow is the envelope's own outlet enthalpy. That outlet presumably already contains the re-emitted power. Adding it again would count it twice and break the correspondence between the stage balances and the zone balance, so I leave it out and say so in a comment.

A stage balance finds the stage but not the side of the tube wall. For that I compare the enthalpy the gas lost with the heat the stage says it passed to metal. SuperheaterGasToMetalPowerKw and Evaporator2ConvectivePowerKw are reported figures that do not enter the zone balance, so they could drift from the real gas drop unnoticed. In the second case above, if the train reports 3000 passed to metal, its gas drop is only 2950, and the gas-side residual shows that mismatch directly.

For the train I also add the metal side: heat received from gas against heat passed to steam plus heat stored. In the same case that is 3000 against 2800 + 200, which closes, so the fault is on the gas side. I do not add the equivalent for Evaporator 2, because its own result already carries a MetalBalanceResidual, which the snapshot mapper reads. A second copy with a possibly different scale would only raise the question of which one to trust.

I compare the enthalpy drop with the transferred power, instead of full inlet enthalpy with outlet plus transfer. Both express the same equation, but the drop keeps the terms at the scale of the exchange, so a mismatch is probably not diluted by a large enthalpy that merely passes through. The drop can be negative when metal is hotter than gas, for instance during a cooldown. FromPowerTerms presumably accepts signed terms, because heat passed to steam can also reverse, but a test should cover that.

The three drops are useful on their own, so I expose them, along with the envelope's storage rate. StorageRateKw keeps its sum and its order of addition and only reads the envelope part through the new property. The zone Balance keeps its arguments and the existing residuals keep theirs, so the mapper and the predictor-corrector result keep getting the values they get today. All new checks use the same minimum reference power, which keeps the existing comment about a shared scale true.

One side effect is worth knowing. The type is a record, so the new stored properties take part in its equality and its printed text. They are derived from the same inputs as the rest, so I do not expect two equal results to become unequal, but anything that compares the printed form would notice. Publishing the stage figures in the contracts is a separate step for the mapper, and I keep this work to producing them.

Tests should pin the two cases above. The first should leave the train and envelope balances closed and put the 40 kW on Evaporator 2. The second should show a closed zone balance next to two open stage balances, because that is the case nobody can see today. A third should break a handoff deliberately and check that only the continuity residual and the zone balance react while both neighbouring stage balances stay closed, and a fourth should run with gas colder than metal so the signs are exercised.

@@ -10,7 +10,12 @@
 /// <param name="SuperheaterTrain">Детерминированный обмен Superheater 4․2/4․3.</param>
 /// <param name="Evaporator2">Детерминированный обмен Evaporator 2.</param>
 /// <param name="Envelope">Результат общей оболочки Zone 3.</param>
-/// <param name="MinimumBalanceReferencePowerKw">Положительная мощность закрытия баланса.</param>
+/// <param name="MinimumBalanceReferencePowerKw">Положительная опорная мощность баланса зоны и балансов ступеней.</param>
+/// <remarks>
+/// Газовый тракт зоны состоит из трёх последовательных ступеней: поезд Superheater, Evaporator 2 и оболочка.
+/// Кроме баланса зоны результат содержит баланс каждой ступени в том же соглашении о знаках,
+/// поэтому невязку зоны можно отнести к конкретной ступени или к стыку соседних ступеней.
+/// </remarks>
 public sealed record ConvectivePassZoneResult
 {
     /// <summary>Создаёт результат Zone 3 из согласованного обмена, оболочки и одного порога баланса.</summary>
@@ -38,6 +43,13 @@
         Evaporator2ConvectivePowerKw = evaporator2.GasToMetalPowerKw;
         Evaporator2MetalToWaterPowerKw = evaporator2.MetalToWaterPowerKw;
         Evaporator2MetalStorageRateKw = evaporator2.MetalStorageRateKw;
+        // Enthalpy drops come from the gas streams alone. They stay independent of the heat each
+        // stage reports as passed to metal, so the gas-side residuals below compare two separately
+        // obtained figures.
+        SuperheaterGasEnthalpyDropKw =
+            superheaterTrain.GasIn.EnthalpyFlowKw - superheaterTrain.Primary.GasOut.EnthalpyFlowKw;
+        Evaporator2GasEnthalpyDropKw =
+            evaporator2.GasIn.EnthalpyFlowKw - evaporator2.GasOut.EnthalpyFlowKw;
         // Useful heat counts what metal passes to steam and water, not what gas passes to metal.
         // The difference between the two is metal storage, which goes into StorageRateKw instead.
         // Counting it in both places would charge it twice in the balance.
@@ -45,9 +57,12 @@
         EnvironmentLossPowerKw = envelope.EnvironmentLossPowerKw;
         EnvironmentHeatGainPowerKw = envelope.EnvironmentHeatGainPowerKw;
         EnvironmentNetPowerKw = envelope.EnvironmentNetPowerKw;
+        EnvelopeGasEnthalpyDropKw = envelope.GasIn.EnthalpyFlowKw - envelope.GasOut.EnthalpyFlowKw;
+        EnvelopeStorageRateKw = envelope.StorageRateKw;
         // Storage adds the superheater metal, the evaporator metal and the envelope. Each one must
-        // appear exactly once, because the balance subtracts this total from the input.
-        StorageRateKw = SuperheaterMetalStorageRateKw + Evaporator2MetalStorageRateKw + envelope.StorageRateKw;
+        // appear exactly once, because the balance subtracts this total from the input. The same
+        // three terms are used one by one in the stage balances.
+        StorageRateKw = SuperheaterMetalStorageRateKw + Evaporator2MetalStorageRateKw + EnvelopeStorageRateKw;
         ReemittedDownstreamPowerKw = envelope.ReemittedDownstreamPowerKw;
         // This is the same enthalpy as GasOut, so the balance closes through the stream actually
         // handed to the next zone.
@@ -74,7 +89,8 @@
         // Balance closes on the gas leaving to the next zone: input enthalpy against useful heat,
         // environment loss and gain, storage and the outflow. The last argument is the one
         // positive reference power shared by every residual in this result, so all of them are
-        // scaled the same way.
+        // scaled the same way. Stage errors of opposite sign cancel in this total, so a closed
+        // zone balance does not prove that every stage closes. The stage balances below do that.
         Balance = new ThermalPowerBalance(
             InputPowerKw,
             UsefulHeatToSteamPowerKw,
@@ -83,6 +99,38 @@
             StorageRateKw,
             ToRecoveryPowerKw,
             minimumBalanceReferencePowerKw);
+        // Stage balances follow the gas path and keep the sign convention of Balance. Each one
+        // starts from the stream its own stage received, so a gap at a handoff shows up only in the
+        // continuity residuals and is not charged to a neighbouring stage.
+        // Environment exchange belongs to the envelope alone, so both terms are zero for the train.
+        SuperheaterTrainBalance = new ThermalPowerBalance(
+            superheaterTrain.GasIn.EnthalpyFlowKw,
+            SuperheaterMetalToSteamPowerKw,
+            0.0,
+            0.0,
+            SuperheaterMetalStorageRateKw,
+            superheaterTrain.Primary.GasOut.EnthalpyFlowKw,
+            minimumBalanceReferencePowerKw);
+        // The evaporator has no environment exchange either. Its useful heat is metal to water.
+        Evaporator2Balance = new ThermalPowerBalance(
+            evaporator2.GasIn.EnthalpyFlowKw,
+            Evaporator2MetalToWaterPowerKw,
+            0.0,
+            0.0,
+            Evaporator2MetalStorageRateKw,
+            evaporator2.GasOut.EnthalpyFlowKw,
+            minimumBalanceReferencePowerKw);
+        // The envelope gives nothing to steam or water. Re-emission has no term of its own here,
+        // exactly as in the zone balance, where the outflow is the envelope's outlet enthalpy.
+        // Adding it separately would break the match between the stages and the zone.
+        EnvelopeBalance = new ThermalPowerBalance(
+            envelope.GasIn.EnthalpyFlowKw,
+            0.0,
+            EnvironmentLossPowerKw,
+            EnvironmentHeatGainPowerKw,
+            EnvelopeStorageRateKw,
+            envelope.GasOut.EnthalpyFlowKw,
+            minimumBalanceReferencePowerKw);
         // Compares the zone inlet with the stream the superheater train actually started from.
         InputContinuityResidual = ThermalResidual.FromPowerTerms(
             InputPowerKw,
@@ -100,6 +148,25 @@
             evaporator2.GasOut.EnthalpyFlowKw,
             envelope.GasIn.EnthalpyFlowKw,
             minimumBalanceReferencePowerKw);
+        // Gas side of the train: the enthalpy lost by gas must equal the heat reported as passed
+        // to metal. The drop is compared instead of the full enthalpies, so that the terms stay at
+        // the scale of the exchange itself.
+        SuperheaterGasSideResidual = ThermalResidual.FromPowerTerms(
+            SuperheaterGasEnthalpyDropKw,
+            SuperheaterGasToMetalPowerKw,
+            minimumBalanceReferencePowerKw);
+        // Metal side of the train: heat taken from gas either reaches steam or stays in metal.
+        // Together with the gas side it tells which half of the stage balance is open.
+        SuperheaterMetalSideResidual = ThermalResidual.FromPowerTerms(
+            SuperheaterGasToMetalPowerKw,
+            SuperheaterMetalToSteamPowerKw + SuperheaterMetalStorageRateKw,
+            minimumBalanceReferencePowerKw);
+        // Only the gas side is checked here for the evaporator. Its metal side is already covered
+        // by the MetalBalanceResidual of its own result.
+        Evaporator2GasSideResidual = ThermalResidual.FromPowerTerms(
+            Evaporator2GasEnthalpyDropKw,
+            Evaporator2ConvectivePowerKw,
+            minimumBalanceReferencePowerKw);
         // Both sides are built from the same two properties, so this residual is zero by
         // construction here. It only reports a mismatch if the formula for
         // UsefulHeatToSteamPowerKw is changed without changing this one.
@@ -145,6 +212,9 @@
     /// <summary>Чистое накопление тепла обоих металлических состояний.</summary>
     public double SuperheaterMetalStorageRateKw { get; }
 
+    /// <summary>Падение энтальпии газа в поезде Superheater по его входу и выходу.</summary>
+    public double SuperheaterGasEnthalpyDropKw { get; }
+
     /// <summary>Конвективный поток Evaporator 2.</summary>
     public double Evaporator2ConvectivePowerKw { get; }
 
@@ -154,6 +224,9 @@
     /// <summary>Накопление Evaporator 2.</summary>
     public double Evaporator2MetalStorageRateKw { get; }
 
+    /// <summary>Падение энтальпии газа в Evaporator 2 по его входу и выходу.</summary>
+    public double Evaporator2GasEnthalpyDropKw { get; }
+
     /// <summary>Полезное тепло Zone 3: металл-пар плюс металл-вода, а не газ-вода.</summary>
     public double UsefulHeatToSteamPowerKw { get; }
 
@@ -166,6 +239,12 @@
     /// <summary>Чистый обмен оболочки с окружением.</summary>
     public double EnvironmentNetPowerKw { get; }
 
+    /// <summary>Падение энтальпии газа в оболочке по её входу и выходу.</summary>
+    public double EnvelopeGasEnthalpyDropKw { get; }
+
+    /// <summary>Чистое накопление тепла оболочки.</summary>
+    public double EnvelopeStorageRateKw { get; }
+
     /// <summary>Чистое накопление тепла Zone 3.</summary>
     public double StorageRateKw { get; }
 
@@ -202,6 +281,15 @@
     /// <summary>Явное замыкание баланса через выход в Zone 4.</summary>
     public ThermalPowerBalance Balance { get; }
 
+    /// <summary>Баланс поезда Superheater от его собственного входа до его выхода.</summary>
+    public ThermalPowerBalance SuperheaterTrainBalance { get; }
+
+    /// <summary>Баланс Evaporator 2 от его собственного входа до его выхода.</summary>
+    public ThermalPowerBalance Evaporator2Balance { get; }
+
+    /// <summary>Баланс оболочки: обмен с окружением, накопление и выход газа.</summary>
+    public ThermalPowerBalance EnvelopeBalance { get; }
+
     /// <summary>Непрерывность входа Zone 3 и Superheater 4․2.</summary>
     public ThermalResidual InputContinuityResidual { get; }
 
@@ -216,4 +304,22 @@
 
     /// <summary>Residual баланса конвективного прохода.</summary>
     public ThermalResidual ZoneBalanceResidual => Balance.Residual;
+
+    /// <summary>Residual баланса поезда Superheater.</summary>
+    public ThermalResidual SuperheaterTrainBalanceResidual => SuperheaterTrainBalance.Residual;
+
+    /// <summary>Residual баланса Evaporator 2.</summary>
+    public ThermalResidual Evaporator2BalanceResidual => Evaporator2Balance.Residual;
+
+    /// <summary>Residual баланса оболочки.</summary>
+    public ThermalResidual EnvelopeBalanceResidual => EnvelopeBalance.Residual;
+
+    /// <summary>Согласованность падения энтальпии газа и потока газ-металл в поезде Superheater.</summary>
+    public ThermalResidual SuperheaterGasSideResidual { get; }
+
+    /// <summary>Согласованность потока газ-металл с потоком металл-пар и накоплением поезда Superheater.</summary>
+    public ThermalResidual SuperheaterMetalSideResidual { get; }
+
+    /// <summary>Согласованность падения энтальпии газа и конвективного потока Evaporator 2.</summary>
+    public ThermalResidual Evaporator2GasSideResidual { get; }
 }
